The menu scene fixture spells out its fighter roster and menu paths as bare literals, scattered through the one long setup method. The count 12 is written four times. The id offset appears only as the ranges 14 to 25 and the array size 26. The slot rule exists only in a comment. Every menu path is a string that tests must copy exactly. If any one of these drifts, the fixture and the tests disagree without any error. The numbering and naming should be defined once in the fixture and usable from tests, while the built scene stays exactly as it is now.

Today the setup method hard-codes the whole fighter layout. It allocates `locks` and `SelectorImage` as arrays of 12 and loops `i` from 1 to 12. It indexes with `i - 1` and builds the paths `"CharacterAvatar/" + i` and `"Players/" + i`. Later it sizes `UFE.config.characters` to 26 and fills ids 14 through 25. Nothing in that code states that 26 and 14..25 follow from 12 and an offset of 13. The relation sits only in the comment "fighter "i" being id 13 + i". The menu prefabs are filed under four string literals, and the comment says tests find copies by `FindGameObjectWithTag(path)`. The tests call `MenuScene.Open()` and then check the scene, so they almost certainly repeat these same literals and offsets on their side.

The real weakness is that one piece of knowledge, how a fighter number maps to a slot, a saved id and two Resources paths, lives in several unconnected places. Each place is correct today. But changing the roster, or writing a new test about fighter 7, means redoing the arithmetic by hand. A slip such as using `locks[7]` instead of `locks[6]` gives a test that checks the wrong object and still passes or fails for the wrong reason.

I want one source for this mapping. I will add a public `FighterCount` constant and four small public functions: `Slot`, `FighterId`, `AvatarPath` and `PlayerPath`. I will also add public constants for the four menu paths. `Open` will use them, and tests can use them too. Their names have to be public and stable, because tests are the intended callers. `Open()` keeps its signature and return value, so both existing call sites compile unchanged and get the same header.

I considered making `Open` take a fighter count so tests could build smaller rosters. I am rejecting that for now. `UserProfileData` and the saved state the header reads in `Start` probably assume twelve fighters, and a smaller scene could break them in ways that have nothing to do with the test. Naming the value without making it variable keeps the scene identical. I also considered a single `FirstFighterId` constant instead of a `FighterId` function. The function reads better at the call sites and keeps the "+ 13" in exactly one place.

The characters array is where the values matter most. Its size becomes `FighterId(FighterCount) + 1`, which is 13 + 12 + 1 = 26, as before. The fill loop now runs over fighters 1 to `FighterCount` and writes `characters[FighterId(i)]`. That touches ids 14 through 25, the same slots as the old `id = 14; id <= 25` loop, and indices 0 to 13 stay null as they do now. Take fighter 3. Today it uses `locks[2]`, `SelectorImage[2]`, `"CharacterAvatar/3"`, `"Players/3"` and id 16. Under the new code, `Slot(3)` is 2, `AvatarPath(3)` is "CharacterAvatar/3", `PlayerPath(3)` is "Players/3" and `FighterId(3)` is 16, so every value matches. For fighter 12, `Slot` gives 11 and `FighterId` gives 25, which is the last index of a 26-element array.

The order in which objects are created and prefabs are filed must not change. The comments stress that the header fields are set before `Wake` and that the profile becomes a prefab only after it is built. So I only replace literals in place and do not move any statement. `"Players/Karatte"` is not a numbered fighter and keeps its literal path. The sprite name `"" + i` and the animator object name also stay as they are. The header's avatar sprite name shows which fighter is current, so that must remain the bare number.

Several comments become stale or redundant once the numbers are named. The loop comment should describe the rule through `Slot`, `AvatarPath` and `PlayerPath`, keeping the fighter 3 example. The characters comment should say the filled ids run from `FighterId(1)` to `FighterId(FighterCount)`, still 14 to 25, with 0 to 13 null. The foreach comment about tags still holds, because the tags are still the paths themselves. The profile menu prefab has no tag, so I will not describe it as tagged in the constants' comment.

The helpers do no range checking. `Slot(0)` returns -1 and `FighterId(0)` returns 13, which is simply what the formula gives. These helpers describe the fixture's layout; they are not an API that must reject bad input. A test that wants to probe an unused id can still compute one. I am placing the helpers after `Make` and the constants at the top of the class, so `Open` reads as before.

A test should pin down the new functions against the scene they describe. The characters array should have length `FighterId(FighterCount) + 1`, and an entry should be non-null exactly at `FighterId(i)` for i from 1 to 12. `Resources.Load` of `AvatarPath(i)` should give a sprite named after i. Loading `PlayerProfileMenu` from `ProfileMenuPath` should give `locks[Slot(i)]` named "Lock " + i. For each of the three tagged menu paths, instantiating the prefab should make it findable by that path as a tag.

@@ -9,6 +9,17 @@
 /// </summary>
 public static class MenuScene
 {
+    // Resources paths of the menu prefabs; the three menus other than the profile menu are also
+    // tagged with their paths.
+    public const string ProfileMenuPath = "Menus/PlayerProfileMenu";
+    public const string MainMenuPath = "Menus/MainMenu";
+    public const string SettingsMenuPath = "SubMenus/SettingsMenu";
+    public const string UnlockDialogPath = "SubMenus/UnlockCharacterDialog";
+
+    // Fighters are named "1" to FighterCount; the helpers after Make map a fighter to its slot,
+    // saved id and Resources paths.
+    public const int FighterCount = 12;
+
     // Loads a new menu scene and wakes its header as Unity would.
     public static HeaderMenuListener Open()
     {
@@ -38,35 +49,35 @@
         profile.buyButton = new GameObject("Buy");
         profile.PlayerPostion = new GameObject("Player Position");
         profile.closeBtn = new GameObject("Close");
-        profile.locks = new GameObject[12];
-        profile.SelectorImage = new Image[12];
-        // Fighters are named "1" to "12", and slot i - 1 belongs to fighter i. Fighter "3", for
-        // example, uses locks[2], SelectorImage[2] and the paths "CharacterAvatar/3" and
-        // "Players/3".
-        for (int i = 1; i <= 12; i++)
+        profile.locks = new GameObject[FighterCount];
+        profile.SelectorImage = new Image[FighterCount];
+        // Slot(i), which is i - 1, belongs to fighter i. Fighter "3", for example, uses locks[2],
+        // SelectorImage[2] and the paths AvatarPath(3) = "CharacterAvatar/3" and
+        // PlayerPath(3) = "Players/3".
+        for (int i = 1; i <= FighterCount; i++)
         {
-            profile.locks[i - 1] = new GameObject("Lock " + i);
-            profile.SelectorImage[i - 1] = Make<Image>("Selector " + i);
+            profile.locks[Slot(i)] = new GameObject("Lock " + i);
+            profile.SelectorImage[Slot(i)] = Make<Image>("Selector " + i);
             // Each sprite is named by its number, so the header's avatar sprite name shows which
             // fighter is current.
-            Resources.Place("CharacterAvatar/" + i, new Sprite { name = "" + i });
-            Resources.Place("Players/" + i, Make<Animator>("" + i).gameObject);
+            Resources.Place(AvatarPath(i), new Sprite { name = "" + i });
+            Resources.Place(PlayerPath(i), Make<Animator>("" + i).gameObject);
         }
-        Resources.Place("Menus/PlayerProfileMenu", profile.gameObject);
+        Resources.Place(ProfileMenuPath, profile.gameObject);
         Resources.Place("Players/Karatte", new RuntimeAnimatorController());
-        foreach (var path in new[] { "Menus/MainMenu", "SubMenus/SettingsMenu", "SubMenus/UnlockCharacterDialog" })
+        foreach (var path in new[] { MainMenuPath, SettingsMenuPath, UnlockDialogPath })
         {
             // The tag is the path, and Instantiate copies the tag, so a copy of a loaded menu is
             // found by FindGameObjectWithTag(path).
             Resources.Place(path, new GameObject(path) { tag = path });
         }
 
-        // Only slots 14 to 25 get a Character: the twelve saved fighter ids, fighter "i" being id
-        // 13 + i. Slots 0 to 13 stay null.
-        UFE.config.characters = new UFE.Character[26];
-        for (int id = 14; id <= 25; id++)
+        // Only the saved fighter ids get a Character: FighterId(1) to FighterId(FighterCount),
+        // that is 14 to 25. Slots 0 to 13 stay null, and the array ends at the last fighter id.
+        UFE.config.characters = new UFE.Character[FighterId(FighterCount) + 1];
+        for (int i = 1; i <= FighterCount; i++)
         {
-            UFE.config.characters[id] = new UFE.Character();
+            UFE.config.characters[FighterId(i)] = new UFE.Character();
         }
         // Runs Awake and then Start immediately, so it must come after all the setup above.
         header.Wake();
@@ -77,4 +88,28 @@
     {
         return new GameObject(name).AddComponent<T>();
     }
+
+    // Slot of fighter i in the profile menu's locks and SelectorImage.
+    public static int Slot(int fighter)
+    {
+        return fighter - 1;
+    }
+
+    // Saved character id of fighter i, which is also its index in UFE.config.characters.
+    public static int FighterId(int fighter)
+    {
+        return 13 + fighter;
+    }
+
+    // Resources path of fighter i's avatar sprite.
+    public static string AvatarPath(int fighter)
+    {
+        return "CharacterAvatar/" + fighter;
+    }
+
+    // Resources path of fighter i's player prefab.
+    public static string PlayerPath(int fighter)
+    {
+        return "Players/" + fighter;
+    }
 }
